Standard parts and other bought-in items carry their weight per piece in the theory weight column, but the weight calculation only knows board codes (weighed by length and width) and tube codes (weighed by length). Every other code is left with no theory weight, so its single-piece and total cells are never filled, even though the database already holds the figure. Sites need a third prefix list in the TargetTable section, read as `Piece`, whose codes take the theory weight as the weight of one piece regardless of length or width. The total should follow from the quantity as it does today. Existing ini files without the new key must behave exactly as now.

Today the weight logic rests on two prefix lists read from the TargetTable section, Board and Tube. Each becomes a string array through ConvertKeyStr2KeyArray. CLIsBoard and CLIsTube test whether m_strCLCode starts with any non-empty entry. ConvertRecordsetPtrToRecordMap reads the theory weight column only when one of those two tests passes; otherwise m_dTheoryWeight stays -1. UpdateGrid then picks a formula. Board codes get weight × length × width × 0.000001 and tube codes get weight × length × 0.001. Everything else gets a piece weight of -1, which fails the dPieceWeight > 0 test and leaves both the 单件 and 总计 cells untouched.

The gap is that a large class of materials does have a usable weight but fits neither formula. For standard parts, fasteners and similar items, the theory weight column naturally holds the mass of one piece, and the grid's length and width cells are usually empty or meaningless for them. Such a code currently falls into the "neither" branch at two points. The weight is never read, and even if it were, UpdateGrid would throw it away. The database already has the figure, so the user ends up typing it by hand.

I want a third prefix list, read under the key Piece from the same numbered TargetTable section as Board and Tube. A code matching it should have its theory weight read and rounded exactly like the other two kinds, and its piece weight should be that theory weight without any dimension. The total is then piece weight × quantity through the existing path, which already handles rounding, text comparison and recording the change in the result lists.

Rather than adding a third copy of the prefix loop, I move the loop into one helper, CLHasPrefix, that takes the array. CLIsBoard, CLIsTube and a new CLIsPiece become one-line wrappers around it. The two existing loops are identical apart from the array they scan, so this costs nothing and keeps the length check before Substring in one place. On top of the wrappers I add GetCLKind. It returns one of four private constants, for none, board, tube and piece, and tests in the order board, tube, piece. That keeps the present rule that a code matching both board and tube counts as board, and extends it so that board or tube wins over piece. Both consumers then ask the same question the same way: ConvertRecordsetPtrToRecordMap reads the weight whenever the kind is not none, and UpdateGrid switches on the kind.

I considered folding the piece case into the tube branch with a factor, or reusing the tube list with a special column. Both would blur the meaning of the existing settings, and a site already using Tube for real tubes would have to split its list. A separate key is additive. The constants stay private, since nothing outside uses the kind, and callers continue to see only UpdateGrid's lists and return value.

Backward compatibility rests on the ini default. ReadString falls back to "" when the key is missing, ConvertKeyStr2KeyArray turns "" into a one-element array holding "", and the prefix helper skips empty entries. So an ini without Piece yields no piece codes, GetCLKind gives the same board, tube or none answers as the old pair of tests, and both the read of the theory weight and the weight formulas are unchanged for every code. The Oracle and Access query strings are untouched, because the theory weight column is already in the select list for every code; only the decision to read it changes.

One visible side effect for piece codes is intended. When a piece code's theory weight is null, the existing warning naming the code and "此材料代码理论质量为空！" is now appended to the message. Before, no warning appeared because the column was never consulted for such codes. For codes outside all three lists nothing changes: no read and no warning.

For an example, take an ini with Piece=GB and a code "GB-M12" whose record has STATE 0 and theory weight 2.5, in a grid with 数量 4 and both 单件 and 总计 columns. Today GetCLKind's predecessors both return false, so m_dTheoryWeight stays -1, dPieceWeight is -1, and UpdateGrid changes only cells from the TreatFields pass. With the new lines the weight is read, and the {0:0.###} text round trip plus the 0.000000000001 offset gives about 2.500000000001. The piece branch sets dPieceWeight to that value, so 单件 becomes "2.50", and because the quantity is positive 总计 becomes "10.00". Both names and values are appended to the result lists in that order, and UpdateGrid returns true.

A board code still behaves as before. "PL-20" with Board=PL, theory weight 78.5, length 2000 and width 1000 gives 78.5 × 2000 × 1000 × 0.000001 ≈ 157, written as "157.00". With quantity 4 the total is "628.00". If that same code also matched a Piece prefix, GetCLKind would still return board, because board is tested first. Making the order explicit in one function is the point of having it.

For piece codes the length and width play no part, so a grid whose 长度 cell is empty still gets a weight. That differs deliberately from board and tube, where a missing dimension leaves dLen or dWid at 0 and the product fails the positive test. I adjust the comment after the switch to say the dimension condition applies only to board and tube. A theory weight of 0 in the database behaves as it already does for board and tube: the tiny offset makes the product positive and the cell shows "0.00".

Several comments become false and need mending. The summary on m_dTheoryWeight says -1 means the code is neither board nor tube. The CLIsTube summary says callers test board first. The comment in ConvertRecordsetPtrToRecordMap says a weight is read only for board or tube codes. The formula comment in UpdateGrid lists only two cases. The file header describes computed weights without saying which codes get them, so I add a short sentence there naming the three kinds.

The caller builds one record object per configured set through the existing constructor and calls the public methods in the documented order. None of the public signatures or names change, so those construction lines still compile and behave the same. The new key is read per set like the others, so OracleSetting2 and TargetTable2 can carry their own Piece list.

A test should pin down several things. First, an ini without Piece gives the same kind for board, tube and other codes as before, with identical result lists from UpdateGrid. Second, a piece code with theory weight 2.5 and quantity 4 yields "2.50" and "10.00" even when the length and width cells are empty. Third, a piece code with a null theory weight adds the empty-theory-weight warning and leaves both weight cells alone. Fourth, a code matching both a Board and a Piece prefix is weighed as board. Fifth, a Piece entry longer than the code, such as prefix "GB-M" against code "GB", does not match and does not throw.

@@ -7,6 +7,9 @@
  * queries and keeps the chosen row as parallel name/value lists plus a theory weight, and
  * UpdateGrid reads those. GetDMGen runs its own query and needs only GetIniInformation first. In
  * Access test mode the same queries go through ODBC to a local .mdb file instead of Oracle.
+ * Weights are computed for three kinds of code chosen by prefix: board codes by length and
+ * width, tube codes by length, and piece codes, whose theory weight is already the weight of one
+ * piece, without any dimension.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -56,13 +59,27 @@
         private string m_strTube;
         private string[] m_arrayTube;
         /// <summary>
+        /// Prefixes of codes weighed per piece, such as standard parts: the theory weight column
+        /// already holds the weight of one piece, so no length or width is needed. Read from the
+        /// Piece key; an empty setting names no prefix.
+        /// </summary>
+        private string m_strPiece;
+        private string[] m_arrayPiece;
+
+        // Material kinds decided from the code prefixes. GetCLKind tests board, then tube, then
+        // piece, so a code matching several lists takes the first of these.
+        private const int CL_KIND_NONE = 0;
+        private const int CL_KIND_BOARD = 1;
+        private const int CL_KIND_TUBE = 2;
+        private const int CL_KIND_PIECE = 3;
+        /// <summary>
         /// Picks the ini sections by suffix, e.g. 2 reads OracleSetting2 and TargetTable2, and tags
         /// the log lines.
         /// </summary>
         private int m_Set = 1;
         /// <summary>
-        /// -1 means no usable theory weight: the code is neither board nor tube, or the column was
-        /// null.
+        /// -1 means no usable theory weight: the code is neither board, tube nor piece, or the
+        /// column was null.
         /// </summary>
         private double m_dTheoryWeight ;
         private string m_strDM_Gen;
@@ -134,6 +151,8 @@
             m_strDatabaseKeyfield = YCKIni.ReadString(sini_SectName, "Keyfield", "");
             m_strBoard = YCKIni.ReadString(sini_SectName, "Board", "");
             m_strTube = YCKIni.ReadString(sini_SectName, "Tube", "");
+            // A missing Piece key gives "", so older ini files have no piece codes.
+            m_strPiece = YCKIni.ReadString(sini_SectName, "Piece", "");
             m_strDatabaseTheoryWeight = YCKIni.ReadString(sini_SectName, "TheoryWeight", "");
             m_strDM_Gen = YCKIni.ReadString(sini_SectName, "DM_Gen", "");
 
@@ -142,6 +161,7 @@
             ConvertKeyStr2KeyArray(m_strBomTreatFields, out m_arrayBomTreatFields);
             ConvertKeyStr2KeyArray(m_strBoard, out m_arrayBoard);
             ConvertKeyStr2KeyArray(m_strTube, out m_arrayTube);
+            ConvertKeyStr2KeyArray(m_strPiece, out m_arrayPiece);
 
             // The query methods check the same IsAccessTest flag to pick the Oracle or ODBC
             // classes that match the string built here.
@@ -397,33 +417,64 @@
         }
 
         /// <summary>
-        /// True when the current material code starts with any configured Board prefix. An empty
-        /// setting names no prefix.
-        /// </summary>
-        private bool CLIsBoard()
-        {
-            for (int iCirs = 0; iCirs < m_arrayBoard.Length; iCirs++)
+        /// True when the current material code starts with any entry of the given prefix list.
+        /// An empty entry names no prefix.
+        /// </summary>
+        private bool CLHasPrefix(string[] ayPrefix)
+        {
+            for (int iCirs = 0; iCirs < ayPrefix.Length; iCirs++)
             {
                 // E.g. prefix "PL" with code "PL-20" gives true; code "P" fails the length test
                 // before Substring is reached.
-                if (m_arrayBoard[iCirs].Length > 0 && m_strCLCode.Length >= m_arrayBoard[iCirs].Length
-                    && m_strCLCode.Substring(0, m_arrayBoard[iCirs].Length) == m_arrayBoard[iCirs]) return true;
+                if (ayPrefix[iCirs].Length > 0 && m_strCLCode.Length >= ayPrefix[iCirs].Length
+                    && m_strCLCode.Substring(0, ayPrefix[iCirs].Length) == ayPrefix[iCirs]) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Same prefix rule as CLIsBoard with the Tube prefixes; callers test board first, so a
-        /// code matching both counts as board.
+        /// True when the current material code starts with any configured Board prefix.
+        /// </summary>
+        private bool CLIsBoard()
+        {
+            return CLHasPrefix(m_arrayBoard);
+        }
+
+        /// <summary>
+        /// Same prefix rule as CLIsBoard with the Tube prefixes.
         /// </summary>
         private bool CLIsTube()
         {
-            for (int iCirs = 0; iCirs < m_arrayTube.Length; iCirs++)
-            {
-                if (m_arrayTube[iCirs].Length > 0 && m_strCLCode.Length >= m_arrayTube[iCirs].Length
-                    && m_strCLCode.Substring(0, m_arrayTube[iCirs].Length) == m_arrayTube[iCirs]) return true;
-            }
-            return false;
+            return CLHasPrefix(m_arrayTube);
+        }
+
+        /// <summary>
+        /// Same prefix rule as CLIsBoard with the Piece prefixes.
+        /// </summary>
+        private bool CLIsPiece()
+        {
+            return CLHasPrefix(m_arrayPiece);
+        }
+
+        /// <summary>
+        /// Kind of the current material code. Board is tested first, then tube, then piece, so a
+        /// code matching board and tube counts as board, and one matching tube and piece as tube.
+        /// </summary>
+        private int GetCLKind()
+        {
+            if (CLIsBoard())
+            {
+                return CL_KIND_BOARD;
+            }
+            if (CLIsTube())
+            {
+                return CL_KIND_TUBE;
+            }
+            if (CLIsPiece())
+            {
+                return CL_KIND_PIECE;
+            }
+            return CL_KIND_NONE;
         }
 
         //将返回的数据记录转成map存贮，方便访问
@@ -461,8 +512,8 @@
             //计算理论重量
             
             m_dTheoryWeight =  -1 ;
-            // A theory weight is read only for board or tube codes; others keep -1.
-            if (CLIsBoard() || CLIsTube())
+            // A theory weight is read only for board, tube or piece codes; others keep -1.
+            if (GetCLKind() != CL_KIND_NONE)
             {
                 if (!Convert.IsDBNull(dr[m_strDatabaseTheoryWeight]))
                 {
@@ -636,21 +687,25 @@
             }
 
             // Board: weight × length × width × 0.000001, e.g. 78.5 × 2000 × 1000 gives 157. Tube:
-            // weight × length × 0.001, e.g. 2.5 × 6000 gives 15.
-            if (CLIsBoard())
-            {
-                dPieceWeight = m_dTheoryWeight * dLen * dWid * 0.001 * 0.001;
-            }
-            else if (CLIsTube())
-            {
-                dPieceWeight = m_dTheoryWeight * dLen * 0.001;
-            }
-            else
-            {
-                dPieceWeight = -1;
-            }
-            // Fails when the theory weight is -1 or a needed dimension is 0, leaving both weight
-            // cells untouched.
+            // weight × length × 0.001, e.g. 2.5 × 6000 gives 15. Piece: the theory weight itself,
+            // whatever the length and width, e.g. 2.5 gives 2.5.
+            switch (GetCLKind())
+            {
+                case CL_KIND_BOARD:
+                    dPieceWeight = m_dTheoryWeight * dLen * dWid * 0.001 * 0.001;
+                    break;
+                case CL_KIND_TUBE:
+                    dPieceWeight = m_dTheoryWeight * dLen * 0.001;
+                    break;
+                case CL_KIND_PIECE:
+                    dPieceWeight = m_dTheoryWeight;
+                    break;
+                default:
+                    dPieceWeight = -1;
+                    break;
+            }
+            // Fails when the theory weight is -1 or, for board and tube codes, a needed dimension
+            // is 0, leaving both weight cells untouched.
             if (dPieceWeight > 0)
             {
                 if (iPerIndex >= 0)
